Quest calls that cannot do their job give no sign of it. A mistyped name passed to LoadQuest or CompleteQuest is dropped, completing a quest asset that is not loaded does nothing, and IsComplete answers false for a name that does not exist just as it does for an unfinished quest. A typo in a dialogue script therefore looks like a quest that never progresses. Please have these cases show up as warnings in the console, with a hint when only letter case or stray spaces are wrong, and without flooding it. Results and behaviour must stay as they are.

The string overloads of LoadQuest and CompleteQuest both look the name up in questLookup and act only when the lookup succeeds. There is no other branch, so a failed lookup simply falls out of the method. CompleteQuest with a QuestData has the same shape against questDict: without a runtime, nothing happens, and only a comment in the source says so. IsComplete goes to questPersistence and returns false when there is no record, which merges two different situations: a real quest nobody has started, and a name that matches nothing.

The last one matters most, because the conversation code hands IsComplete a string that probably comes from a dialogue script, where no compiler checks the spelling. Suppose a quest is called FeedTheFalcon and a script asks about "feedTheFalcon". Today the answer is false for ever, even after the quest is done, and nothing points at the spelling. With the new lines the answer is still false, but the console says that no quest of that name is in allQuests, that IsComplete reports false, and asks whether FeedTheFalcon was meant.

I want warnings and not exceptions or errors. Completing an unknown name such as "NoSuchQuest" is something callers do today and it returns quietly, so it has to keep returning. An error would also overstate the problem, since the game carries on, and Unity's own test runner treats unexpected error logs as failures. Debug.LogWarning leaves control flow alone and still stands out in the console.

The frequency needs thought. Loading and completing are single actions, and each dropped one is worth a line. IsComplete is a query, and a conversation or a watching quest may well repeat it. For that method I keep a set of names already reported, so a wrong name is mentioned once per manager. I do not share the set with the other two methods, because an earlier query about a name would then hide a later lost completion of it. The warning in IsComplete also depends on questLookup lacking the name, so asking about a real quest that has no record yet stays quiet.

Completing an asset that is not loaded needs one exception. Reload rebuilds runtimes only for quests that were loaded but not complete, so a finished quest can legitimately have a complete record and no runtime. A trigger that fires again for it loses nothing, and a warning there would be noise. I therefore read the record directly and warn only when it is missing or not complete. Calling IsComplete for this would be shorter, but it could add its own unknown-name warning on top for an asset outside allQuests.

The three unknown-name cases share one private helper that takes the name and a short phrase for what happens as a result. It compares the trimmed name with the known ones, ignoring case, and appends a suggestion on a match. I stop there and do not attempt fuzzy matching: case and spaces can be recognised without guessing. For "NoSuchQuest" no suggestion is added unless a known name differs from it only in case. A null name never reaches the helper, because the dictionary lookup before it already throws, as it does now.

Two comments need care. The file header and the summary on IsComplete both say that it reads only the record or the persisted flag. The answer still comes from there alone, but the method now also consults questLookup to decide whether to warn, so I reword both to speak of the answer. The remark about ignored quests moves into the branch where they are ignored.

A test should pin down that results do not change: false for an unknown name, no exception from CompleteQuest("NoSuchQuest"). If log output can be captured, it should also check that two IsComplete calls with one wrong name give a single warning, that two CompleteQuest calls with it give two, that a registered but unstarted quest gives none, and that completing an already complete quest without a runtime gives none.

@@ -2,7 +2,7 @@
  * Scene singleton that owns quest state. It keeps a runtime for each loaded quest and a
  * persistence record for each quest name, and the records are saved through GameSave. LoadQuest
  * creates the record if needed and builds a QuestRuntime, and CompleteQuest forwards to that
- * runtime. IsComplete reads only the record, so it also answers for quests that are not loaded.
+ * runtime. IsComplete answers only from the record, so it also covers quests that are not loaded.
  * Reload clears everything, loads the save again and rebuilds runtimes for quests that were loaded
  * but not complete.
  */
@@ -28,6 +28,10 @@
     /// Holds only the quests currently loaded, with at most one runtime per asset.
     /// </summary>
     Dictionary<QuestData, QuestRuntime> questDict = new Dictionary<QuestData, QuestRuntime>();
+    /// <summary>
+    /// Unknown names IsComplete has already warned about, so a repeated query warns only once.
+    /// </summary>
+    HashSet<string> reportedQueries = new HashSet<string>();
     public event System.Action<QuestInternals.QuestRuntime> OnQuestComplete;
 
     UnityEngine.Object IGlobalReference.Object {
@@ -118,15 +122,23 @@
         QuestData data;
         if (questLookup.TryGetValue(questName, out data)) {
             LoadQuest(data);
+        } else {
+            WarnUnknownQuest(questName, "LoadQuest ignored");
         }
     }
 
     public void CompleteQuest (QuestData quest) {
         QuestRuntime q;
         if (questDict.TryGetValue(quest, out q)) {
+            q.CompleteQuest();
+        } else {
             // Quests that are not loaded are ignored here. The string overload loads the quest
-            // first.
-            q.CompleteQuest();
+            // first. A quest whose record is already complete loses nothing, so it is not reported.
+            QuestRuntime.QuestRuntimePersistence qrp;
+            bool alreadyComplete = questPersistence.TryGetValue(quest.name, out qrp) && qrp.isComplete;
+            if (!alreadyComplete) {
+                Debug.LogWarning("QuestManager: quest '" + quest.name + "' is not loaded, CompleteQuest ignored");
+            }
         }
     }
 
@@ -136,6 +148,8 @@
             // Loading first lets a quest that was never loaded still be completed by name.
             LoadQuest(data);
             CompleteQuest(data);
+        } else {
+            WarnUnknownQuest(questName, "CompleteQuest ignored");
         }
     }
 
@@ -144,7 +158,8 @@
     }
 
     /// <summary>
-    /// Reads only the persisted flag, so a name with no record reports false.
+    /// Answers only from the persisted flag, so a name with no record reports false. A name that
+    /// is not in allQuests either is also logged, once.
     /// </summary>
     public bool IsComplete (string questName) {
         QuestRuntime.QuestRuntimePersistence qrp;
@@ -152,7 +167,26 @@
             return qrp.isComplete;
         }
 
+        if (!questLookup.ContainsKey(questName) && reportedQueries.Add(questName)) {
+            WarnUnknownQuest(questName, "IsComplete reports false");
+        }
         return false;
+    }
+
+    /// <summary>
+    /// Logs a name that matches no quest, and suggests a known name that differs only in letter
+    /// case or surrounding spaces.
+    /// </summary>
+    private void WarnUnknownQuest (string questName, string consequence) {
+        string message = "QuestManager: no quest named '" + questName + "' in allQuests, " + consequence;
+        string trimmed = questName.Trim();
+        foreach (string known in questLookup.Keys) {
+            if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase)) {
+                message += ". Did you mean '" + known + "'?";
+                break;
+            }
+        }
+        Debug.LogWarning(message);
     }
 
     public void NotifyComplete (QuestRuntime quest) {
